Saving a booking price breakdown can lose data. The save empties the stored list before writing it back, so a read or a second save arriving in between can wipe out every stored breakdown or drop one of two new ones. If emptying fails, the new breakdown is silently not stored.

Saves and reads should never undo each other, whichever instance they come through, and the old list should stay in place until the new one replaces it. A save that cannot be written should still be logged, but must also reach the caller as an error. Merge rules, cache key and 30-day expiry stay as they are.

The save is a read, a merge and a write against a single cache key, and nothing ties the three together. It fetches the list with GetOrCreateObject, works on it in memory, calls Invalidate on Keys.BookingPriceBreakDown, and then calls GetOrCreateObject again with a factory that returns the merged list. Each step is awaited separately, so other code can run against the same key between any two of them.

The last step is the weakest. GetOrCreateObject only runs its factory when the key is missing, so the merged list is written only if the key is still empty when that call arrives. The read method makes that a real hazard, because on a miss it stores its own empty list with a 30-day expiry. A read that lands just after Invalidate fills the key with an empty list, and the save then finds a value there and never uses its factory.

Take a store holding breakdowns for P1 and P2, and a save for P3. The merged list in memory is P1, P2, P3. Invalidate clears the key, a read misses and stores an empty list, and the final GetOrCreateObject finds that empty list and returns it. The store now holds nothing, the save completes normally, and three breakdowns are gone. With the new lines the read waits until the save has finished, and it then gets P1, P2, P3.

Two overlapping saves fail in a quieter way. Starting from P1, one save for P2 and one for P3 can both read the list as P1. Each then builds its own merged list, P1, P2 and P1, P3, and at most one of those ends up under the key. Making the write itself atomic does not help here, because the second list is already stale by the time it is written. The read has to belong to the same exclusive section as the write.

There is a failure path too. The Invalidate call sits in a try whose catch only logs. If it throws while the store holds P1 and the save is for P2, the old value is still there, so the following GetOrCreateObject finds P1 and returns without writing. The log gets an entry, but the caller believes P2 is stored. That outcome comes straight from using invalidation as the way to force a write.

So I want two things: one exclusive section around each whole operation, and a write that does not depend on the key being empty. For the first I use a SemaphoreSlim with a count of one, since a lock statement cannot contain an await. It has to be static. The trip summary view model creates its own BookingPriceBreakDown, and other callers probably do likewise, so a semaphore held per instance would leave two objects free to collide on the same key.

For the second I replace the invalidate and recreate pair with a single InsertObject from the same JsonSerializationMixin. It takes the key, the merged list and the same expiry of 30 days from now, and it overwrites whatever is stored. The previous list therefore stays under the key until the insert replaces it. This matters beyond concurrency: if the app is killed between Invalidate and the recreate today, the list is simply gone, and no in-process lock could prevent that. Keeping the old pair inside the semaphore would leave that gap open, which is why I do not stop at the lock.

I did consider leaving reads outside the semaphore, since a single insert never exposes an empty key. It is not enough, because a read can write. On a first use or after expiry, a read could miss, a save could insert its list, and the read could then store its empty list on top. Reads therefore take the same semaphore. The cost is that a read may wait for a save in progress, which is a short cache read and a write or two, and probably not noticeable.

The semaphore is not reentrant, so the save must not call the public read while holding it, or it would wait on itself forever. I split the existing read body into a private ReadStoredListAsync that expects the semaphore to be held already, and the public method becomes a thin wrapper around it. Both public methods wait before entering the try and release in the finally, so an exception in the cache cannot leave the semaphore taken.

Sharing that helper also does away with the save's own GetOrCreateObject and its flag. At present a miss makes the factory store a one-item list with the incoming breakdown, and the flag then skips the merge. Under the new lines a miss yields an empty list, the merge has nothing to compare, and the insert writes a list holding just the new breakdown. The stored result is the same. The price is one extra small write of an empty list on that first save, which I accept in return for a single read path.

The behaviour a caller can notice is in the error case. The catch around the write keeps its Utility.ErrorLog call with the same arguments and then rethrows. In the P1 and P2 example, a failing insert leaves P1 as it was, logs the error and surfaces it to whoever awaited the save. Exceptions from the recreate step can already escape today, since it stands outside the try, so an awaiting caller already has reason to expect them. Whether each call site handles one gracefully still has to be checked.

A test should pin the outcomes rather than the timing. Starting many saves with distinct PNRs through separate instances, mixed with reads, and awaiting them all should leave every PNR in the final list. A save into an empty cache should leave exactly one entry. With a cache whose insert throws, the save should fail, the earlier list should still be readable, and a following read should complete, which proves the semaphore was released.

@@ -2,8 +2,10 @@
  * Keeps a list of booking price breakdowns in Akavache's LocalMachine cache under one key, each
  * write expiring 30 days later. The read method returns the stored list or an empty one. The save
  * method reads the same list, removes entries with the incoming PNR, appends the incoming
- * breakdown, then writes the list back by invalidating the key and recreating it. In both methods
- * a flag set by the factory closure tells whether GetOrCreateObject found a stored list.
+ * breakdown, then overwrites the stored list with a single insert. In the shared read a flag set
+ * by the factory closure tells whether GetOrCreateObject found a stored list. Reads and saves take
+ * turns on one lock shared by all instances, so a save is never interleaved with another save or
+ * with a read that stores its empty list.
  */
 using Akavache;
 using DallaVex.Shared;
@@ -11,13 +13,32 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DallaVex.Booking
 {
     public class BookingPriceBreakDown : IBookingPriceBreakDown
     {
+        // Static because callers create their own instances while all of them share one cache key.
+        private static readonly SemaphoreSlim storeLock = new SemaphoreSlim(1, 1);
+
         public async Task<List<BookingPriceList>> GetBookingPriceBreakDownAsync()
+        {
+            await storeLock.WaitAsync();
+
+            try
+            {
+                return await ReadStoredListAsync();
+            }
+            finally
+            {
+                storeLock.Release();
+            }
+        }
+
+        // Call only while holding storeLock. The lock is not reentrant, so this does not take it.
+        private async Task<List<BookingPriceList>> ReadStoredListAsync()
         {
             bool hasBookingPriceBreakDownCacheList = true;
             Func<List<BookingPriceList>> createBookingPriceBreakDown = () =>
@@ -26,7 +47,7 @@
                 return new List<BookingPriceList>();
             };
             // On a miss this stores the factory's empty list with a 30-day expiry, so later calls
-            // find it.
+            // find it. A read can therefore write, which is why it needs storeLock as well.
             var defaultItineraryPrice =await Akavache.JsonSerializationMixin.GetOrCreateObject
                  <List<BookingPriceList>>(BlobCache.LocalMachine, Keys.BookingPriceBreakDown, () =>
                  {
@@ -42,24 +63,14 @@
 
         public async Task SaveBookingPriceBreakDownAsync(BookingPriceList fareBreakDowns)
         {
-            var localMachine = BlobCache.LocalMachine;
-            bool hasBookingPriceBreakDownCacheList = true;
-            // On a miss the factory stores a one-item list with the new breakdown and clears the
-            // flag, so the merge below is skipped.
-            Func<List<BookingPriceList>> createBookingPriceBreakDown = () =>
+            // Held from the read to the write, so no other save can change the list in between and
+            // have its breakdown overwritten by this one.
+            await storeLock.WaitAsync();
+           
+            try
             {
-                hasBookingPriceBreakDownCacheList = false;
-                return new List<BookingPriceList>() { fareBreakDowns };
-            };
-            var myBookingPriceList = await Akavache.JsonSerializationMixin.GetOrCreateObject
-                <List<BookingPriceList>>(localMachine, Keys.BookingPriceBreakDown, () =>
-                {
-                    return createBookingPriceBreakDown();
-                }, DateTimeOffset
-                .Now.AddDays(30));
-           
-            if (hasBookingPriceBreakDownCacheList)
-            {
+                // Empty on a miss, in which case the merge below has nothing to compare.
+                var myBookingPriceList = await ReadStoredListAsync();
                 try
                 {
                     // Iterates a copy so items can be removed from the list inside the loop.
@@ -96,21 +107,24 @@
 
                 try
                 {
-                    // Invalidating makes the next GetOrCreateObject miss, so its factory writes
-                    // the merged list with a new expiry.
-                    await localMachine.Invalidate(Keys.BookingPriceBreakDown);
+                    // Overwrites the stored list with the merged one and a new expiry. The old list
+                    // stays under the key until then.
+                    await Akavache.JsonSerializationMixin.InsertObject
+                        <List<BookingPriceList>>(BlobCache.LocalMachine, Keys.BookingPriceBreakDown,
+                        myBookingPriceList, DateTimeOffset
+                        .Now.AddDays(30));
                 }
                 catch (Exception e)
                 {
                     Utility.ErrorLog(e, $"{this.GetType().FullName}.{this.GetType().Name }", fareBreakDowns);
+                    // The breakdown was not stored, so the caller must not take this for a success.
+                    throw;
                 }
                     
-                await Akavache.JsonSerializationMixin.GetOrCreateObject
-                        <List<BookingPriceList>>(localMachine, Keys.BookingPriceBreakDown, () =>
-                        {
-                            return myBookingPriceList;
-                        }, DateTimeOffset
-                        .Now.AddDays(30));
+            }
+            finally
+            {
+                storeLock.Release();
             }
         }
     }
